Chat that arrives while the player list is closed is easy to miss. The bubble goes onto the sender's seat straight away, whether or not anyone can see the panel, and opening the list a moment later does nothing to bring it up.

Add an inspector setting, in seconds, for how recent such a message may be and still get its bubble when the list has finished opening. Show only each player's latest message, at the seat they hold now, skip players who have left, and do not repeat the voice clip. The setting should be off by default, so existing scenes behave as today.

ShowChatMessage looks the sender up by id and, if the seat is taken, calls ShowMessage on the matching entry of Items immediately. It never consults mVisible. A line of chat that arrives with the list closed is therefore handled exactly like one that arrives with it open: the bubble goes onto a seat that is probably off screen. On_ShowAnimDone, the moment the panel counts as open, only sets mVisible to true. Nothing there knows that chat came in beforehand.

How long a bubble survives is PlayerItem's business. It probably expires after a short time, and that time is probably spent while the panel is closed. I still have to check that, but the need does not hinge on it: the panel keeps no record of what arrived while it was closed, so it cannot offer the text to someone who opens the list because they heard a voice.

The panel is the right owner for this. It already knows the three things required: whether it is visible, when opening finishes, and which seat belongs to a user id. HUD calls Show with no arguments and passes a user id, a text and a message id to ShowChatMessage. I leave those signatures alone, so HUD needs no change and does not have to learn anything about missed chat.

One alternative is to hold the bubble back entirely while the panel is closed and only put it up on opening. I prefer to keep the immediate ShowMessage call. Other code may depend on the seat receiving its text at once, and with the setting off the behaviour has to be what it is now. Remembering the text in addition to showing it is the smaller step and cannot lose a message that is displayed today.

The other choice is what to store. Keeping a text per seat looks natural, because Items is indexed by chair, but it ties the message to a chair rather than to a person. If the sender moves or leaves and somebody else sits down, the wrong player would appear to be speaking. I store the user id, the text and the arrival time, and look the user up again when the panel opens. That gives the current ChairId, and a sender who is no longer found, or whose entry is empty, is skipped by the same test ShowChatMessage applies.

A seat has one bubble, so replaying several texts from one sender would only have each overwrite the one before. RememberMissedChat therefore drops any earlier entry for the same user before adding the new one. In the same pass it drops entries that are already too old. Without that, a panel left closed through a long session would gather one entry for every person who ever spoke and then left the table.

The setting is a public float called MissedChatSeconds, next to the animation clips, so it can be tuned in the inspector like the rest of the panel. It starts at 0f, and RememberMissedChat returns at once when the value is zero or less. Nothing is stored in that case, and ReplayMissedChats walks an empty list, so scenes that never set it see the same bubbles as before.

Take a setting of 8 and a message from user 42 in chair 3 arriving at time 100 with the list closed. Under the present lines Items[2] gets the text at 100, and when opening finishes at 105 only mVisible changes. Under the new lines Items[2] gets the text at 100 as before, the message is also remembered, and at 105 its age is 5, which is not greater than 8, so Items[2].ShowMessage is called again with the same text. If user 42 has moved to chair 5 in the meantime, the second call goes to Items[4] instead.

With the same message and opening finishing at 109, the age is 9, so the entry counts as stale and is discarded without a bubble. An age of exactly 8 still shows, because the comparison is strictly greater than. I measure age with Time.time, which follows the game clock, so a paused game does not age its messages. That seems the right reading for a bubble.

The opening animation itself needs thought. mVisible is still false while it plays, so a message arriving in that window is shown at once and also remembered, then set again when On_ShowAnimDone runs. The seat receives the same text twice within a fraction of a second, which at worst restarts the bubble. I accept that, because it means a message that lands on a half-open panel gets its full time on screen. I set mVisible before the replay and clear the list after it, so later messages take the ordinary path and nothing is replayed on a second opening.

The voice clip is deliberately left out. It is chosen and played in ShowChatMessage when the message arrives, regardless of visibility, so the player has already heard it. Replaying several clips together on opening would be noise, and this is also why the message id is not stored. The header comment gains a sentence about the replay, since it describes what each of these methods is responsible for.

A test should pin down the default first: with the setting at zero, a message sent to a closed panel reaches the seat exactly once, even after On_ShowAnimDone. With a positive value it should check that a recent message appears again and an old one does not, that two messages from one user leave only the second, that a user who changed chairs is shown at the new one, and that a user who left is skipped. It should also confirm that a message received while Visible is true is not replayed at the next opening, and that PlayVoice runs only once per message.

@@ -2,9 +2,11 @@
  * Lists the players at the table and their chat bubbles. Show hides the HUD history and plays
  * ShowAnim, and Visible only turns true when On_ShowAnimDone runs, while On_HideAnimDone brings
  * the history back. RefreshPlayerList fills Items by seat, and ShowChatMessage puts a message on
- * the sender's seat and plays a voice clip chosen by avatar.
+ * the sender's seat and plays a voice clip chosen by avatar. When MissedChatSeconds is above zero,
+ * On_ShowAnimDone puts up again the recent messages that arrived while Visible was false.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public AnimationClip ShowAnim;
     public AnimationClip HideAnim;
 
+    /// <summary>
+    /// How old, in seconds, a message that arrived while the panel was not visible may be and
+    /// still get its bubble once the panel has opened. Zero or less turns this off.
+    /// </summary>
+    public float MissedChatSeconds = 0f;
+
     bool mVisible = false;
 
     public bool Visible
@@ -30,6 +38,16 @@
     }
 
     VoiceMode voicemode;
+
+    class MissedChat
+    {
+        public uint UserId;
+        public string Text;
+        public float ArrivedAt;
+    }
+
+    // Holds at most one entry per sender, the newest.
+    List<MissedChat> mMissedChats = new List<MissedChat>();
     
     public void Show()
     {
@@ -67,6 +85,7 @@
     void On_ShowAnimDone()
     {
         mVisible = true;
+        ReplayMissedChats();
     }
 
     void On_HideAnimDone()
@@ -75,6 +94,61 @@
 
         HUD.Instance.ShowHistory();
 
+    }
+
+    /// <summary>
+    /// Replaces any earlier message of the same sender, and drops stale ones so that the list
+    /// does not grow while the panel stays closed.
+    /// </summary>
+    void RememberMissedChat(uint userId, string text)
+    {
+        if (MissedChatSeconds <= 0f)
+        {
+            return;
+        }
+
+        for (int i = mMissedChats.Count - 1; i >= 0; --i)
+        {
+            if (mMissedChats[i].UserId == userId || IsStale(mMissedChats[i]))
+            {
+                mMissedChats.RemoveAt(i);
+            }
+        }
+
+        MissedChat chat = new MissedChat();
+        chat.UserId = userId;
+        chat.Text = text;
+        chat.ArrivedAt = Time.time;
+        mMissedChats.Add(chat);
+    }
+
+    bool IsStale(MissedChat chat)
+    {
+        return Time.time - chat.ArrivedAt > MissedChatSeconds;
+    }
+
+    /// <summary>
+    /// Only the bubbles come back; the voice clip was already played when the message arrived.
+    /// </summary>
+    void ReplayMissedChats()
+    {
+        for (int i = 0; i < mMissedChats.Count; ++i)
+        {
+            MissedChat chat = mMissedChats[i];
+            if (IsStale(chat))
+            {
+                continue;
+            }
+
+            // The sender may have changed seats or left since, so look the seat up again.
+            GameUserInfo info = GlobalData.Instance.TableInfo.GetUserById(chat.UserId);
+            if (info != null && !info.IsEmpty)
+            {
+                Items[info.ChairId - 1].ShowMessage(chat.Text);
+            }
+        }
+
+        mMissedChats.Clear();
     }
 
     public void RefreshPlayerList()
@@ -103,6 +177,10 @@
         if (info != null && !info.IsEmpty)
         {
             Items[info.ChairId - 1].ShowMessage(text);
+            if (!mVisible)
+            {
+                RememberMissedChat(userId, text);
+            }
 
             // Avatar 1 picks the woman voice set and any other value the man set; messageid is
             // passed through to PlayVoice.
